A secret's description arrives with a token, a separate lower-case token and a creation date, and nothing says whether they make sense together. A lower-case token that disagrees with the token goes unnoticed, as does an empty key, a blank token or a creation date that was never filled in. Standard data-annotations validation of the message should report each of these, naming the fields involved. Creating, sending and receiving messages must work as before.

SecretMessage carries TokenLower as its own wire field, and its comment admits that nothing derives it from Token or checks that the two agree. Any code that looks a secret up by the lower-case form relies on a promise the type never verifies. The required keyword only forces callers to assign a value in an object initializer. It does not say the value is sensible, and a deserializer probably builds the object without going through that rule at all.

CreationDate has a similar gap. Its member is marked ProtoMember (5) without IsRequired, so a date absent from the payload most likely leaves the property at its default, the first day of year 1. That would then be presented as though it were a real creation time. The key deserves the same treatment, since an all-zero Guid identifies no secret.

I could compute TokenLower from Token and drop its setter, but it is a required, settable member with field number 3, so that would break object initializers and alter what a received value means. Throwing from the setters is no better, because the order in which Token and TokenLower are assigned is not fixed and a half-filled object would fail. Implementing IValidatableObject suits a rule that spans two properties: it looks at the finished object, runs only when someone asks, and leaves the wire fields alone. The message is used as the item type of a reset event and in collection metadata, and an extra interface disturbs neither.

Take Token "ApiKey" with TokenLower "APIKEY", a non-empty Id and a normal date. Today Validator.TryValidateObject has no rule on those two members to apply, so it accepts the object. With the new method it gets one result naming Token and TokenLower. With TokenLower "apikey" it gets none. If Token is null or only spaces, I report the token alone, because comparing against it would be meaningless and lowering null would throw.

The comparison uses ToLowerInvariant and ordinal equality, so the answer does not depend on the client's culture. A Turkish culture would lower "ID" to a form with a dotless i, and the same message would then pass on one machine and fail on another. It still has to be checked that whatever fills TokenLower lowers invariantly too. The date needs similar care: it is meant to be in the client's local zone, and shifting an unset value to a zone east of UTC moves it a few hours into that first day. I therefore compare the Date part with DateTime.MinValue, not the whole value.

Description stays outside the rules, since an empty description is probably legitimate. The texts name the faulty field without repeating its content. The comment on TokenLower has to change, because it would otherwise deny the new check. Tests should pin down a clean message, a mismatched pair, a null token that yields one token result without throwing, an empty key, and both a default date and one a few hours later. One message with several faults should report all of them. It is also worth confirming that the view model and memento generation ignores the added method.

@@ -5,6 +5,7 @@
  * IEntity<Guid>, Id serves as the entity key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http.Headers;
 using Galrobex.Platform.EntityModel.DeliveryModel;
@@ -21,7 +22,7 @@
 [ProtoContract]
 [GenerateViewModel (ViewModelNamespace = "Galrobex.Platform.UI", BaseClass = "Galrobex.Platform.UI.ValidatingVMBase", BackingType = "Galrobex.Platform.Secrecy.CollectionMessages.SecretMemento", Name = "SecretVM")]
 [GenerateMemento (Name = "SecretMemento")]
-public class SecretMessage : IEntity<Guid> {
+public class SecretMessage : IEntity<Guid>, IValidatableObject {
 
 	/// <summary>
 	/// This is the IEntity&lt;Guid&gt; key, and it is required both on the wire and at
@@ -34,8 +35,8 @@
 	public required string Token { get; set; }
 
 	/// <summary>
-	/// This is sent as its own field, and nothing here derives it from Token or checks that the two
-	/// agree.
+	/// This is sent as its own field, and nothing here derives it from Token. Validate reports a
+	/// value that is not the invariant lower-case form of Token.
 	/// </summary>
 	[ProtoMember (3, IsRequired = true)]
 	public required string TokenLower { get; set; }
@@ -52,5 +53,29 @@
 	[ProtoMember (5)]
 	public required DateTime CreationDate { get; set; }
 
+	/// <summary>
+	/// Reports an empty key, a blank token, a TokenLower that does not agree with Token, and a
+	/// creation date that was never set. Nothing calls this when a message is built or read; it runs
+	/// only when the message is validated.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate (ValidationContext validationContext) {
+		if (Id == Guid.Empty) {
+			yield return new ValidationResult ("The secret has no id.", new[] { nameof (Id) });
+		}
+
+		if (string.IsNullOrWhiteSpace (Token)) {
+			yield return new ValidationResult ("The token is missing or blank.", new[] { nameof (Token) });
+		} else if (!string.Equals (TokenLower, Token.ToLowerInvariant (), StringComparison.Ordinal)) {
+			yield return new ValidationResult (
+				"The lower-case token does not match the token.",
+				new[] { nameof (Token), nameof (TokenLower) });
+		}
+
+		// An unset date that was shifted to local time can lie some hours past MinValue, so only the day counts.
+		if (CreationDate.Date == DateTime.MinValue) {
+			yield return new ValidationResult ("The creation date is not set.", new[] { nameof (CreationDate) });
+		}
+	}
+
 }
 #pragma warning restore CS8618 // Non-nullable property must contain a non-null value when exiting constructor. Consider declaring as nullable.
